The folder picker reads each folder's subfolders only once. After a node has children, selecting it again only refreshes the file list. Folders created or deleted while the picker is open never show up or go away until the form is reopened. A deleted folder is worse: it stays in the tree, its file list silently shows the root's files, and OK still accepts its path. Users need a way to reload the selected folder from the device, or the top-level folders when nothing is selected. Pressing F5 in the tree should do this, and folders that no longer exist should drop out of the tree.

The tree is filled lazily. `treeView_Folder_AfterSelect` checks `tn.Nodes.Count == 0`. If the node has no children it calls `FillFoldersTree` and `FillFoldersList` and expands it. If it already has children it only calls `FillFoldersList`. The child count therefore doubles as a "loaded" flag, and once a node is loaded nothing ever reads its subfolders again. The file list is rebuilt on every selection and every filter change, so files keep up with the disk. The folder structure does not.

The gap shows most clearly with a concrete case. Take a selected node whose `FullPath` is `Storage\Data`, and suppose it already has children. A new folder `Logs` is created under `\Storage\Data` while the form is open. Selecting `Data` again goes down the `else` branch and only lists files, so `Logs` never appears in the tree. Now suppose `\Storage\Data` is deleted instead. `FillFoldersList` prefixes the backslash, finds that `DirectoryCE.Exists(@"\Storage\Data")` is false, and falls back to `\`. The list under the stale `Data` node then shows the root's files. The node is still selectable, and `form_ButtonOK_Click` would write `Storage\Data` into `InitialDirectory`.

The remedy belongs to this form's own job: an explicit reload. I am making it a key on the tree rather than a new button, because adding a control would mean editing the designer half of the partial class. A key is also what a device with a keyboard would expect. F5 is the usual refresh key. `listView_Folder_GotFocus` always sends focus back to the tree, so the tree is effectively the only place keyboard input lands, and a handler there covers the whole form. I wire `treeView_Folder.KeyDown` in the public constructor, after `InitializeComponent`. That constructor is the one callers use, as in `new FolderSelectFormCE(prm)`. The private parameterless one only exists for the designer. `Keys` and `KeyEventHandler` come from `System.Windows.Forms`, which is already imported. I expect the compact framework's TreeView to raise KeyDown for function keys, but that is probably worth checking on a device.

The handler follows the pattern of the existing handlers. It returns early for any other key. It sets `e.Handled`, shows the wait cursor, and wraps the work in the same try/catch/finally that resets the cursor and passes exceptions to `ExceptionMessage.Show`. It uses the same selection test as OK and the combo box: `tn != null && tn.IsSelected`. When that holds, it reloads the selected node. Otherwise it rebuilds the top-level folders.

Reloading a node means clearing `tn.Nodes` and calling `FillFoldersTree` with `tn.FullPath`. That is exactly what AfterSelect passes on first load, so both paths build children the same way, including skipping `PathUtility.EQUBackupPath`. Then `FillFoldersList` runs and the node is expanded. Clearing the children also drops any grandchildren loaded earlier. Those come back lazily, because the new children are childless and AfterSelect will fill them when selected. I prefer that to trying to merge old and new child lists by name. A merge would have to keep stale deeper nodes consistent, and every level below is already covered by the lazy-load rule.

Before clearing, the reload checks whether the folder still exists. `DirectoryCE.GetDirectories` inside `FillFoldersTree` would throw for a missing folder, and that method swallows everything, so the node would just end up empty. Its file list would then fall back to the root as described above. Instead, a missing folder is removed from the tree. I select the parent first and only then call `tn.Remove()`, so the tree is never left choosing a replacement selection on its own. Selecting the parent fires AfterSelect. The parent still has children at that moment, since `tn` is one of them, so it takes the list-only branch and shows the parent's files.

For a top-level node there is no parent. Selection is set to null and the list is reset with `m_Prm.InitializeListFolder`. `FillFoldersList` already calls that method before it adds rows, so it is probably the list-clearing step.

The existence check needs the same rooted form of the path that `FillFoldersList` builds. A tree `FullPath` has no leading backslash. Rather than copy the two normalisation rules, I move them into a small helper in the "フォルダ見出し" region. It turns an empty path into `\` and prefixes a missing leading backslash. `FillFoldersList` then calls it, followed by its unchanged existence fallback. For every input the rooted path comes out exactly as before. For example, empty gives `\`, `Storage\Data` gives `\Storage\Data`, and `\Storage` stays `\Storage`. The list behaviour therefore does not move. Its comment about normalising still describes what happens.

When nothing is selected, the reload clears `treeView_Folder.Nodes`, calls `FindFolderInfo`, and resets the list. Clearing first is required, not cosmetic. `FindFolderInfo` sets image indices through `Nodes[count]` with `count` starting at 0. On a non-empty collection it would add a duplicate set of roots and set icons on the old nodes instead of the new ones. I leave the lazily filled subtrees to be rebuilt on selection, as at first load. I do not rerun `SetInitialPathExpand`. That is tied to `m_Index`, which by then has been advanced past the matched segments. Rerunning it would be a different feature.

Here are the two examples under the new lines. With `Storage\Data` selected and `Logs` created afterwards, F5 finds `\Storage\Data` existing. It clears `Data`'s children, reads them back including `Logs`, relists `Data`'s files under the current `FilterIndex`, and expands the node. With `\Storage\Data` deleted, F5 finds it missing. It selects `Storage`, whose files are then listed, and removes `Data`. A following OK writes `Storage`, not a path that no longer exists.

Some cases need care. A node whose folder still exists but now has no subfolders ends up childless. It behaves like any empty folder today, and AfterSelect will read the disk again next time. Pressing F5 on a node that has been reloaded to nothing is harmless. Exceptions thrown outside `FillFoldersTree`, such as from `FillFoldersList` on an unreadable folder, surface through `ExceptionMessage.Show` exactly as they do from AfterSelect. F5 does not touch `m_Prm.FilterIndex` or `InitialDirectory`, so Cancel still leaves the caller's FilerPrm as it was.

The header comment at the top describes when subfolders are loaded and when the file list is rebuilt. I extend it with a sentence on the F5 reload so it stays complete. The AfterSelect comment about childless nodes being read again is still true and stays. The constructor gets a short comment on the new subscription.

A test should pin down the following. F5 on a loaded node picks up a folder created after load. F5 on a node whose folder was deleted removes the node and leaves its parent selected with the parent's files listed. F5 on a deleted top-level folder leaves no selection and an empty list. F5 with nothing selected yields exactly one set of root nodes, each with image index 1. Other keys do nothing. It is also worth checking that `FillFoldersList` with an empty path, a backslash-less path and a missing path still lists the same folders as before.

@@ -5,7 +5,9 @@
  * combo box. The root folders are then added as nodes, InitialDirectory is split into segments,
  * and the tree is expanded along those segments. Subfolders are loaded when a node without
  * children is selected, and the file list is rebuilt whenever the selection or the extension
- * filter changes.
+ * filter changes. Pressing F5 in the tree reads the selected folder's subfolders and files again,
+ * dropping the node if its folder no longer exists, or rebuilds the root folders when nothing is
+ * selected.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
             // The FilerPrm is shared with the caller. OK writes the chosen folder into its
             // InitialDirectory, and the combo box writes its FilterIndex.
             this.m_Prm = input;
+
+            // F5 on the tree reloads the selected folder, or the root folders when nothing is
+            // selected.
+            this.treeView_Folder.KeyDown += new KeyEventHandler(this.treeView_Folder_KeyDown);
         }
 
         /// <summary>
@@ -356,6 +362,83 @@
             }
         }
 
+        /// <summary>
+        /// KeyDown
+        /// </summary>
+        private void treeView_Folder_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.F5)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                TreeNode tn = this.treeView_Folder.SelectedNode;
+                if (tn != null
+                    && tn.IsSelected)
+                {
+                    this.RefreshNode(tn);
+                }
+                else
+                {
+                    this.RefreshRoot();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                ExceptionMessage.Show(ex);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 選択フォルダを再読込
+        /// </summary>
+        /// <param name="tn">対象ノード</param>
+        private void RefreshNode(TreeNode tn)
+        {
+            // A folder that has gone is dropped from the tree. Its parent is selected first, so
+            // the file list follows the parent, or is cleared for a top-level node.
+            string path = this.GetRootedPath(tn.FullPath);
+            if (!DirectoryCE.Exists(path))
+            {
+                TreeNode parent = tn.Parent;
+                this.treeView_Folder.SelectedNode = parent;
+                tn.Remove();
+                if (parent == null)
+                {
+                    this.m_Prm.InitializeListFolder(this.listView_Folder);
+                }
+                return;
+            }
+
+            // Subfolders loaded earlier under this node are dropped; deeper levels are read again
+            // when they are selected.
+            tn.Nodes.Clear();
+            this.FillFoldersTree(ref tn, tn.FullPath);
+            this.FillFoldersList(this.listView_Folder, tn.FullPath);
+            tn.Expand();
+        }
+
+        /// <summary>
+        /// ルートフォルダを再読込
+        /// </summary>
+        private void RefreshRoot()
+        {
+            // FindFolderInfo indexes the nodes it adds from 0, so the collection is emptied first.
+            this.treeView_Folder.Nodes.Clear();
+            this.FindFolderInfo();
+            this.m_Prm.InitializeListFolder(this.listView_Folder);
+        }
+
         #endregion
 
         #region "コンボボックス"
@@ -468,6 +551,25 @@
         }
 
         /// <summary>
+        /// ルートからのパスに補正
+        /// </summary>
+        /// <param name="fullPath">フルパス</param>
+        /// <returns>補正パス</returns>
+        private string GetRootedPath(string fullPath)
+        {
+            // An empty path becomes the root, and a missing leading backslash is added.
+            if (fullPath == string.Empty)
+            {
+                return @"\";
+            }
+            if (fullPath.Substring(0, 1) != @"\")
+            {
+                return @"\" + fullPath;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// フォルダリストフィル
         /// </summary>
         /// <param name="listView">リストビュー</param>
@@ -477,14 +579,7 @@
             // Normalises the path before reading it. An empty path becomes the root, and a missing
             // leading backslash is added, so a tree FullPath such as Storage\Data becomes
             // \Storage\Data. A folder that does not exist falls back to the root.
-            if (fullPath == string.Empty)
-            {
-                fullPath = @"\";
-            }
-            if (fullPath.Substring(0, 1) != @"\")
-            {
-                fullPath = @"\" + fullPath;
-            }
+            fullPath = this.GetRootedPath(fullPath);
             if (!DirectoryCE.Exists(fullPath))
             {
                 fullPath = @"\";
